When a party is given a new move, heal, attack or siege order while an earlier one is still active, the earlier order is only forgotten, never stopped. The same happens to the pause queued behind it. Both stay on the party, so an abandoned attack can compete with the order that replaced it, and destroying the tactics no longer reaches either of them. A new order of these four kinds should properly end the current order and any queued pause before it starts. Orders given to an idle party, the difficulty pauses and WaitForSeconds should behave as they do today.

The four order helpers, MoveToRandomPosition, HealInBase, AttackTarget and SiegeTarget, share one pattern. Each creates a state through AIState.Execute, fills in its parameters, assigns it to currentState, calls stateQueue.Clear and then queues a difficulty pause. Nothing in that sequence tells the previous state that it is over. Overwriting currentState drops the reference, and Clear drops the references to the queued pauses, but neither call ends the objects behind them.

OnDestroy shows what ending a state is supposed to look like: it calls Cancel on the current state and on everything it dequeues. So the class already treats an unfinished state as something that must be cancelled, and the helpers simply skip that step. It also means that a forgotten state escapes the final cleanup, because OnDestroy can only reach what currentState and stateQueue still hold.

This matters only when an order arrives before the last one finishes. Several tactics, among them the defence, power spot and siege ones, override OnUpdate, and that is probably where a party gets redirected in the middle of an order. When the party is idle with an empty queue there is nothing to forget, which is probably why the gap is easy to miss.

Take a party attacking A with one pause queued, and call AttackTarget with B. Today currentState becomes the attack on B and the queue holds one new pause, while the attack on A and its pause are still alive with nobody holding them. Two more redirects leave three abandoned attacks and three abandoned pauses, and destroying the tactics then cancels only the last attack and the last pause. With the new behaviour, the call for B first cancels the attack on A and its pause, so after any number of redirects there is exactly one current attack and at most one pause, and OnDestroy reaches both.

The smallest remedy would be to put a cancelling loop in place of each stateQueue.Clear, but that runs after the new state has been created. Cancel probably undoes something on the party, such as its movement or target, and running it late could disturb the order that has just begun. I therefore want cancellation to come before AIState.Execute. Rather than rely on four helpers each getting that order right, I put the whole replacement in BeginOrder, which cancels, creates the state, makes it current, queues the pause and returns the state so the helper can set its destination, goal or target.

The cancelling itself moves out of OnDestroy into CancelStates, so replacing an order and tearing down the tactics mean the same thing. It also sets currentState to null after cancelling, so the old state is not held while the new one is being created. One small shift follows from BeginOrder: the pause is now created before the helper fills in the order's parameters. The parameters were already assigned only after Execute returned, and all of this happens within a single call, so I expect no visible effect. BeginOrder constrains its type parameter to AIState; the constraint on AIState.Execute is probably the same, and the compiler will settle that.

I leave WaitForSeconds alone on purpose. The defence and power spot tactics use it alongside the order helpers, and a tactic may start a move and then a wait so that it reconsiders while still walking. Cancelling there could stop that move. For the same reason it still has to be checked that no tactic issues two of the four orders in a row and relies on both running, though that seems unlikely.

A test should issue an attack, redirect it before it ends, and check that the first state and its pause were cancelled before the second state was created. It should repeat this for move, heal and siege, then destroy the tactics after several redirects and check that no state is left uncancelled. An order to an idle party should still yield one current state, plus a pause at the difficulties that have one.

@@ -41,8 +41,16 @@
 
 	void OnDestroy()
 	{
+		CancelStates ();
+	}
+
+	// Ends the current state and every queued one. Dropping the references alone would leave them
+	// on the party.
+	void CancelStates()
+	{
 		if (currentState) {
 			currentState.Cancel ();
+			currentState = null;
 		}
 		while (stateQueue.Count > 0) {
 			stateQueue.Dequeue ().Cancel ();
@@ -63,6 +71,18 @@
 			stateQueue.Enqueue (waiting);
 		}
 	}
+
+	// Starts an order in place of whatever the party was doing. The old states are cancelled before
+	// the new one is created, so that cancelling them cannot disturb it. The caller fills in the
+	// parameters of the returned state.
+	T BeginOrder<T>() where T : AIState
+	{
+		CancelStates ();
+		var state = AIState.Execute<T> (aiman, party);
+		currentState = state;
+		QueueDelayByDifficulty ();
+		return state;
+	}
 	
 	protected void WaitForSeconds(float time)
 	{
@@ -73,43 +93,30 @@
 
 	protected void MoveToRandomPosition(Vector3 center, float range)
 	{
-		var moveTo = AIState.Execute<AIStateMoveTo> (aiman, party);
+		var moveTo = BeginOrder<AIStateMoveTo> ();
 		// Offset takes sin and cos of two separate random angles, scaled by one random length from
 		// 1 to range, then is clamped into the field.
 		Vector3 destination = center + new Vector3 (Mathf.Sin (UnityEngine.Random.Range (0, Mathf.PI * 2)), 0, Mathf.Cos (UnityEngine.Random.Range (0, Mathf.PI * 2))) * UnityEngine.Random.Range (1f, range);
 		BattleManager.ClampInField(ref destination);
 		moveTo.destination = destination;
-		
-		this.currentState = moveTo;
-		stateQueue.Clear ();
-		QueueDelayByDifficulty ();
 	}
 
 	protected void HealInBase(int goal)
 	{
-		var state = AIState.Execute<AIStateHealInBase> (aiman, party);
+		var state = BeginOrder<AIStateHealInBase> ();
 		state.goal = goal;
-		this.currentState = state;
-		stateQueue.Clear ();
-		QueueDelayByDifficulty ();
 	}
 
 	protected void AttackTarget(PartyBehaviour target)
 	{
-		var state = AIState.Execute<AIStateAttack> (aiman, party);
+		var state = BeginOrder<AIStateAttack> ();
 		state.target = target;
-		this.currentState = state;
-		stateQueue.Clear ();
-		QueueDelayByDifficulty ();
 	}
 
 	protected void SiegeTarget(OutpostBehaviour target)
 	{
-		var state = AIState.Execute<AIStateSiege> (aiman, party);
+		var state = BeginOrder<AIStateSiege> ();
 		state.target = target;
-		this.currentState = state;
-		stateQueue.Clear ();
-		QueueDelayByDifficulty ();
 	}
 
 	protected bool specaOrderChance{
